The laser turret gives almost nothing to go on when it misbehaves. If the laser or the player cannot be found at setup, all that appears is a bare null reference error; a turret with no driver or burn effect assigned says nothing until it breaks later. In play, a turret that is holding fire looks the same as a broken one, and nothing records why it ceased fire or what it halted. Setup problems should always be reported by name, and the routine firing and stopping events should be available on request, off by default.

Initialize looks up the laser and the player and at once writes _player.transform into _Laser.CurrentTarget. If either lookup comes back empty, that assignment throws, and the two StartCoroutine calls below it never run. The turret then sits still for the rest of the mission, and the console holds only a null reference error that does not say which of the two was absent or which turret was affected. With several turrets in a scene, that is a poor starting point.

Two other setup mistakes show up even later. _enemyDriver is first needed when the aiming loop evaluates its condition, which is once Constants.BeginPressed is set, and the firing loop needs it after the start hold and startDelay have passed, so an unassigned driver kills the aiming coroutine first and the firing coroutine later. _burnEffect is touched only in stopCar, where SetActive is called before the Rigidbody and AeroplaneAiControl are even fetched. An unassigned effect therefore throws before the aircraft's AI control is switched off, and the symptom is an aircraft that carries on, which points nowhere near the burn effect.

The third gap is ordinary play. A turret whose start flag is false polls every half second in silence, exactly like one that is broken. That state is used on purpose: HeliToEnemyEncounter sets start to true on a LaserTurret it finds through its parents. When the flag is never set, I want the turret itself to say that it is holding. The end of firing is just as mute, because the loop has three ways to finish and all of them lead to the same StopLaserFire call.

I split the messages into two groups. Setup problems are always logged, since they mean the object is wired wrongly: an error for a missing laser or player, because the turret cannot work at all, and a warning for an unassigned driver or burn effect, because those are public fields that other code could still fill in before they are needed. Routine events go through a public logDiagnostics flag that defaults to false, so a normal scene gains no chatter and a designer can switch on a single turret in the inspector.

For the missing laser or player I report each one separately and then return before the assignment. Logging and letting the exception follow would also work, but it puts a second, vaguer error beside the clear one. The outcome for the turret is the same as now, since neither coroutine starts in either case. What a caller can notice is that a named error takes the place of the exception. I do not return for the driver or the burn effect, because the turret does run today with those empty at setup and may have them by the time they matter.

Take a turret with no laser in a scene that has a player. Today Initialize throws at the CurrentTarget assignment and the message names nothing. With the new checks the console shows an error beginning with LaserTurret and the object's name in quotes, saying that there is no active WSP_HighRezLaser on it or its children, and no exception follows. If the player is absent too, both errors appear, so both can be fixed in one go.

The reason for ceasing fire has to agree with the loop's own logic. The condition tests the driver's health first, then whether the player exists, then the player's health, so I check in that order. If the driver reaches 0 while the player is also gone, the driver is named, and that is indeed the test that ended the loop. Nothing yields between the failed condition and the message, so the values read are the ones that stopped it. With the flag on, a turret that shoots four times before the driver drops to 0 reports ceasing fire after 4 shots because the driver is out of health; today that case prints nothing.

The shot count is a local in the coroutine, which is enough because only that message and the per-shot message need it. A count of 0 is useful in itself: it says the condition was already false when startDelay ran out. Each shot message also gives playerCurrentHealth after DamageHealth(3), which shows whether the hit registered. The damage, the random interval and the order of the laser calls are left alone.

In stopCar I report which kind of vehicle was found once the lookups are done. A car or a Rigidbody is a routine event behind the flag. Finding neither is a wiring fault, since there is nothing to halt, so that one is always a warning.

Tests should pin down that a missing laser and a missing player each give their own error without an exception, that a fully wired turret with the flag off logs nothing, and that each of the three endings yields its own reason. SpecialMissionTests adds a bare LaserTurret to a turret object under a car; whether it reaches Initialize without a laser or player still has to be checked, because it would then meet an error log where it meets an exception today.

@@ -12,6 +12,8 @@
 public class LaserTurret : MonoBehaviour {
     public bool start = true;
     public float startDelay = 1;
+    // Logs holding, each shot, ceasing fire and stopping; setup problems are logged either way.
+    public bool logDiagnostics = false;
      
     public EnemyScript _enemyDriver;
     public GameObject _burnEffect;
@@ -30,6 +32,26 @@
     {
         _Laser = GetComponentInChildren<WSP_HighRezLaser>();
         _player = FindObjectOfType<PlayerScript>();
+        if (_Laser == null)
+        {
+            Debug.LogError(Describe("no active WSP_HighRezLaser on it or its children, so it will not aim or fire."), this);
+        }
+        if (!_player)
+        {
+            Debug.LogError(Describe("no active PlayerScript in the scene, so it will not aim or fire."), this);
+        }
+        if (_enemyDriver == null)
+        {
+            Debug.LogWarning(Describe("_enemyDriver is not assigned; aiming and firing will fail without it."), this);
+        }
+        if (_burnEffect == null)
+        {
+            Debug.LogWarning(Describe("_burnEffect is not assigned; stopCar will fail before it can bring an aircraft down."), this);
+        }
+        if (_Laser == null || !_player)
+        {
+            return;
+        }
         _Laser.CurrentTarget = _player.transform;
         StartCoroutine("LookAtTarget");
         StartCoroutine("TurretFiring");
@@ -40,6 +62,10 @@
         {
             yield return new WaitForSeconds(.1f);
         }
+        if (!start)
+        {
+            LogDiagnostic("holding fire until start is set.");
+        }
         // start is public, so it can be set later; until then this polls every 0.5 s before
         // applying startDelay.
         while (!start)
@@ -47,14 +73,18 @@
             yield return new WaitForSeconds(.5f);
         }
         yield return new WaitForSeconds(startDelay);
+        int shotsFired = 0;
         while (_enemyDriver.currentHealth > 0 && _player && _player.playerCurrentHealth>0)
         {
             _Laser.FireLaser();
             _Laser.UpdateLaserBeam();
             // Each shot deals 3 damage, with 2 to 6 s between shots.
             _player.DamageHealth(3);
+            shotsFired++;
+            LogDiagnostic("shot " + shotsFired + " fired, player health is now " + _player.playerCurrentHealth + ".");
             yield return new WaitForSeconds(Random.Range(2f,6f));
         }
+        LogDiagnostic("ceasing fire after " + shotsFired + " shots: " + CeaseFireReason() + ".");
         _Laser.StopLaserFire();
         yield return new WaitForSeconds(.5f);
         if (Constants.KillShotActive)
@@ -83,6 +113,18 @@
         _burnEffect.SetActive(true);
         Rigidbody rb =  GetComponentInParent<Rigidbody>();
         AeroplaneAiControl copterControl = GetComponentInParent<AeroplaneAiControl>();
+        if (_car)
+        {
+            LogDiagnostic("stopping the car, MaxSpeed is now 0.");
+        }
+        else if (rb)
+        {
+            LogDiagnostic("bringing the aircraft down, AeroplaneAiControl " + (copterControl ? "found." : "not found."));
+        }
+        else
+        {
+            Debug.LogWarning(Describe("no CarController or Rigidbody in its parents, so there is no vehicle to halt."), this);
+        }
         if (copterControl)
         {
             copterControl.enabled = false;
@@ -103,6 +145,29 @@
             }
         }
     }
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    string Describe(string message)
+    {
+        return "LaserTurret '" + name + "': " + message;
+    }
+
+    // Checks in the order of the firing loop's condition, so it names the test that ended the loop.
+    string CeaseFireReason()
+    {
+        if (_enemyDriver.currentHealth <= 0)
+        {
+            return "the driver is out of health";
+        }
+        return _player ? "the player is out of health" : "the player is gone";
+    }
+
     IEnumerator LookAtTarget()
     {
         while (!Constants.BeginPressed)
